The protection-parameter thresholds are identified by one code byte, described only in a comment as "level * 16 + type". Nothing in the shared definitions builds or reads that byte. Every page that needs a threshold code probably repeats the arithmetic by hand. A wrong level or type, or a byte that came back from the BMS, is never recognised as invalid.

The shared definitions should provide one place that does four things. It turns a level and a type into the code byte. It splits a code back into level and type, rejecting combinations that do not exist. It lists all valid codes in a stable order. It gives a readable name for a code.

Today the alarm coding exists only as prose. The comment above `eAlarmLevel` says one byte equals level * 16 + type. `eAlarmLevel` then defines Lv1 = 1, Lv2 = 2 and Lv3 = 3, both enums are declared `: byte`, and `eAlarmType` defines ProtectValue = 1, ProtectDelay = 2 and ReleaseValue = 3. That is the whole contract. Whoever needs the code for "level 2 protect delay" has to cast both enums, multiply, add and cast back. Whoever receives a code has to shift or divide and mask, then cast the pieces to the enums without checking them.

A cast to an enum in C# never fails, so there is a real gap. A byte such as 0x14 splits into level 1 and type 4, and `(eAlarmType)4` is a perfectly legal value that is simply not defined. Code that switches on it falls through silently. The same happens with 0x00 and with anything at 0x40 or above, whose level part is 4 or more.

Since the coding is defined here, next to the two enums, the knowledge of how to apply it belongs here as well. The parameter and production pages probably each do this arithmetic today. A helper that sits beside the enums is the one place a reader looks for it.

I want a static class next to `eAlarmType`. Enums cannot carry methods, and an extension-method class would make the encoding hang off only one of the two enums when it needs both. A plain static holder matches how this file already groups values, as `Constant`, `CConstValue` and `Main_Product_PublicValue` do. I am calling it `AlarmCode`.

I am also making the encoding explicit in two named constants. `LevelShift` is 4 and `TypeMask` is 0x0F. Level * 16 + type and (level << 4) | type agree whenever the type is below 16. Every defined type is 3 or less, and `Encode` refuses anything else, so the shift form is safe and makes the nibble split obvious when decoding. I am extending the comment on `eAlarmLevel` to say that the level sits in the high nibble and the type in the low one, and to point at the helper. I am also putting a one-line comment over `eAlarmType` for the low nibble, so the old sentence stays true and gets more precise.

`Encode(level, type)` checks both arguments with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for an undefined value. A caller that passes a bad enum is a programming error, and an exception is more useful than a code that the BMS would reject or misread. For Lv2 with ProtectDelay the result is (2 << 4) | 2 = 0x22, which is 34, the same as 2 * 16 + 2 from the comment. For Lv3 with ReleaseValue it is 0x33.

Decoding is the direction where bad input is expected rather than a bug, because the byte may come from a device or from saved data. So the primary entry point is `TryDecode(code, out level, out type)`. It takes `code >> LevelShift` as the level and `code & TypeMask` as the type, and returns true only if both are defined. On failure it resets both outs to their default, so a caller that ignores the return value never sees a half-valid pair.

With 0x31 the level part is 3 and the type part is 1, so it returns true with Lv3 and ProtectValue. With 0x14 the type part is 4, so it returns false. With 0x00 both parts are 0 and neither enum defines 0, so that is invalid too. With 0x41 the level 4 is undefined. `IsValid` is a thin wrapper around it for conditions.

For callers that already trust the code and just want one half, I am adding `GetAlarmLevel` and `GetAlarmType`. These throw `ArgumentException` with the code in hex when it is invalid. I deliberately avoid the name `GetType`, which would overload `object.GetType`.

The pages that show all thresholds need a fixed order. I am adding `AllCodes()`, which yields level by level and, within a level, type by type. The order is 0x11, 0x12, 0x13, 0x21 and so on up to 0x33, nine codes in all. `CodesOfLevel(level)` yields the three codes of one level. Both iterate private arrays holding the defined members in declaration order. I could have used `Enum.GetValues`, which also sorts by value. The explicit arrays make the order a visible decision, and the public surface exposes only `IEnumerable<byte>` so nobody can reorder the arrays from outside. `CodesOfLevel` validates through `Encode`, so an undefined level throws on the first enumeration step. With a lazy iterator the error therefore appears when the sequence is walked, not when it is built. I accept that, and the code is built so that the lazy throw is the only failure point.

`Describe(code)` returns the level and type names joined by a space, for example "Lv2 ProtectDelay" for 0x22. For an invalid code it returns the byte in hex, such as "0x14". It never throws, so it is safe in status text and messages about whatever the BMS answered.

All of this needs `System` for `Enum`, the argument exceptions and the string formatting, and `System.Collections.Generic` for `IEnumerable<byte>`. The file has no using directives yet, so I am adding both above the first namespace. Nothing else in the file is touched. `E_COMM_TYPE`, the upgrade steps, the request structs and the shared quick-set values keep their exact members and values. Every existing use of them still compiles and behaves the same, and the two alarm enums themselves keep their members, values and underlying type.

I am not changing what the byte means, which would break any stored parameter files or device traffic. I am only writing down the existing rule in code. I am also not adding a "none" level or type to the enums. Zero is not part of the coding, and adding it would make `Enum.IsDefined` accept 0x00.

A test should pin down several things. `Encode` must match level * 16 + type for all nine combinations. `TryDecode` must round-trip every value from `AllCodes()`. `AllCodes()` must return exactly nine distinct bytes in the order 0x11 through 0x33. Codes 0x00, 0x10, 0x14, 0x40 and 0xFF must all be rejected, with the outs left at default. `Encode` must throw for `(eAlarmLevel)4` and `(eAlarmType)0`. `Describe` must give "Lv1 ProtectValue" for 0x11 and "0xFF" for 255.

@@ -1,4 +1,7 @@
 // Shared enums and constant holders of PCMaster (link types, upgrade steps, alarm coding, register addresses).
+using System;
+using System.Collections.Generic;
+
 namespace PCMaster
 {
     // Firmware upgrade handshake, in protocol order (SerialUpgrade compares with '<').
@@ -18,7 +21,8 @@
         BIN_UPGRADE_FINISH_CMD_ACK,
     }
 
-    // Threshold coding of the protection parameters: one byte = level * 16 + type.
+    // Threshold coding of the protection parameters: one byte = level * 16 + type,
+    // i.e. the level in the high nibble and the type in the low nibble (see AlarmCode).
     public enum eAlarmLevel : byte
     {
         Lv1 = 1,
@@ -26,11 +30,111 @@
         Lv3 = 3,
     }
 
+    // Low nibble of the threshold code.
     public enum eAlarmType : byte
     {
         ProtectValue = 1,
         ProtectDelay = 2,
         ReleaseValue = 3,
+    }
+
+    // Builds, checks and splits the threshold code byte (level * 16 + type).
+    // Only Lv1..Lv3 combined with ProtectValue..ReleaseValue form a valid code.
+    public static class AlarmCode
+    {
+        public const int LevelShift = 4;
+        public const byte TypeMask = 0x0F;
+
+        private static readonly eAlarmLevel[] Levels = { eAlarmLevel.Lv1, eAlarmLevel.Lv2, eAlarmLevel.Lv3 };
+        private static readonly eAlarmType[] Types = { eAlarmType.ProtectValue, eAlarmType.ProtectDelay, eAlarmType.ReleaseValue };
+
+        public static byte Encode(eAlarmLevel level, eAlarmType type)
+        {
+            if (!Enum.IsDefined(typeof(eAlarmLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Unknown alarm level");
+            }
+            if (!Enum.IsDefined(typeof(eAlarmType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown alarm type");
+            }
+            return (byte)(((byte)level << LevelShift) | (byte)type);
+        }
+
+        // Outputs are reset to default when the code is not a valid level/type pair.
+        public static bool TryDecode(byte code, out eAlarmLevel level, out eAlarmType type)
+        {
+            level = (eAlarmLevel)(code >> LevelShift);
+            type = (eAlarmType)(code & TypeMask);
+            if (Enum.IsDefined(typeof(eAlarmLevel), level) && Enum.IsDefined(typeof(eAlarmType), type))
+            {
+                return true;
+            }
+            level = default(eAlarmLevel);
+            type = default(eAlarmType);
+            return false;
+        }
+
+        public static bool IsValid(byte code)
+        {
+            eAlarmLevel level;
+            eAlarmType type;
+            return TryDecode(code, out level, out type);
+        }
+
+        public static eAlarmLevel GetAlarmLevel(byte code)
+        {
+            eAlarmLevel level;
+            eAlarmType type;
+            if (!TryDecode(code, out level, out type))
+            {
+                throw new ArgumentException("Invalid alarm code 0x" + code.ToString("X2"), "code");
+            }
+            return level;
+        }
+
+        public static eAlarmType GetAlarmType(byte code)
+        {
+            eAlarmLevel level;
+            eAlarmType type;
+            if (!TryDecode(code, out level, out type))
+            {
+                throw new ArgumentException("Invalid alarm code 0x" + code.ToString("X2"), "code");
+            }
+            return type;
+        }
+
+        // Level by level, type by type: 0x11, 0x12, 0x13, 0x21 ... 0x33.
+        public static IEnumerable<byte> AllCodes()
+        {
+            foreach (eAlarmLevel level in Levels)
+            {
+                foreach (eAlarmType type in Types)
+                {
+                    yield return Encode(level, type);
+                }
+            }
+        }
+
+        public static IEnumerable<byte> CodesOfLevel(eAlarmLevel level)
+        {
+            foreach (eAlarmType type in Types)
+            {
+                yield return Encode(level, type);
+            }
+        }
+
+        // "Lv2 ProtectDelay" for a valid code, the raw byte in hex otherwise.
+        public static string Describe(byte code)
+        {
+            eAlarmLevel level;
+            eAlarmType type;
+            if (TryDecode(code, out level, out type))
+            {
+                return level + " " + type;
+            }
+            return "0x" + code.ToString("X2");
+        }
     }
 
     // Compared with and passed to FrmMain's int link states, so plain int constants.
